Adding or editing Sogou keywords can lose the plan a keyword belongs to. When several keywords for one group are added together and a later one carries no plan ID, every returned keyword of that group comes back with plan 0, although an earlier entry named the plan. Editing keywords ignores submitted plan IDs altogether, so neither the result nor the update passed on carries them. Submitted plan IDs should survive both operations wherever the returned keyword's group identifies them. An edit whose plan cannot be determined must not have plan 0 forced on it.

The plan of a keyword is something the caller knows and the service's answer probably does not repeat. That is why the converter in Add builds a dictionary from group ID to plan ID out of the submitted KeywordEdit array, and then sets PlanId on each AdapterKeyword by looking up the returned cpcGrpId. The idea is sound, since a group should sit in exactly one plan, but the way the dictionary is filled lets missing information overwrite good information.

The loop in Add assigns tDic[edit.GroupId.GetValueOrDefault()] = edit.PlanId.GetValueOrDefault() for every entry. PlanId is nullable, so an entry without one contributes 0, and it does so unconditionally. If the same group already has a real plan from an earlier entry, that plan is replaced by 0. The result then depends on the order of the batch, which no caller would expect.

Take two entries, the first with GroupId 4 and PlanId 1, the second with GroupId 4 and PlanId null. Under the present lines the dictionary holds 4 to 1 after the first pass and 4 to 0 after the second, so both returned keywords of group 4 come out with PlanId 0. Swap the two entries and both come out with 1. With the new lines the second entry is ignored when the map is built, the map stays at 4 to 1, and both keywords get 1 in either order.

Edit has a plainer form of the same loss. Its converter runs new AdapterKeyword(data.cpcTypes[i]).ToModel() and never consults datas, and its own comment admits that there is no plan lookup. Whatever plan IDs the caller submitted are dropped, and the resulting array is what goes to Methods.KeywordInfo_UpdateArray. For a single entry with GroupId 4 and PlanId 1, the present lines set no plan from the request. The new lines find 1 under group 4 and set it before ToModel runs.

Both methods need the same map built by the same rule, so I put that in one private static method, PlanIdsByGroup, and call it from both converters. Correcting the loop in Add and copying it into Edit would also work, but the rule about entries without a plan is precisely the part that is easy to get wrong, and I would rather have it in one place. The calls stay inside the converters, after the null checks, so the map is still built only when there is a response to convert.

I treat a plan of 0 the same as a null plan. The present code already turns null into 0 and uses 0 as the fallback for an unknown group, so 0 means no plan throughout this logic. Skipping both means that an explicit 0 cannot wipe a real plan either. When two entries of one group name different non-zero plans, the later one still wins, as it does now: plans 1 then 2 for group 4 give 2. Those inputs contradict each other, and I see no reason to alter how that is settled.

For Add I leave the lookup expression itself alone. If a group has no plan anywhere in the batch, it is no longer a key in the map, but TryGetValue then fails and the expression yields 0, which is the value the group gets today. So a batch where nobody names a plan gives the same result as before, and only groups with a mixture of named and missing plans change. The comment above the lookup does need to mention that case, because it currently gives an absent group as the only reason for 0.

Edit should not copy that fallback. Setting 0 on a keyword whose plan is unknown would hand the update call a definite-looking value where today it receives whatever the adapter produces by itself. An update could then probably overwrite a correct stored plan with 0, which would be worse than the present omission. So Edit assigns PlanId only when the lookup succeeds, and otherwise leaves the adapter exactly as constructed.

Entries without a group need some care too. The map files them under 0, as the loop in Add does now, and I keep that so that group-less input to Add behaves as before. In Edit, however, a returned keyword without a group would match that key and pick up the plan of whichever group-less entry came last. With two such entries on plans 1 and 2, both keywords would be given 2, which is wrong for one of them. Edit therefore performs the lookup only when the returned group ID is not 0.

That leaves one limit I accept. If an edit carries a plan but no group, and the service returns the keyword with its real group, the map has nothing under that group and the plan is not restored. Matching by position would cover it, but only if the response keeps one item per submitted entry in the same order, and with rejected entries that is probably untrue. A wrong plan is harder to notice than a missing one, so I prefer to leave PlanId untouched there.

Callers will notice two things. Add can return a real plan where it returned 0, and Edit returns keywords with PlanId filled in where the group gives it away; the update call receives the same values. Whether the storage behind KeywordInfo_UpdateArray writes PlanId on update still has to be checked, but supplying the plan the caller stated should be right in any case. No signature changes, and the requests sent to the service are the same.

Tests should pin the mixed batch for Add in both orders, expecting plan 1 on both keywords, and a batch without any plan, expecting 0. For Edit they should cover a group with a plan, a group absent from the request, and a returned keyword without a group alongside group-less entries. The last two should compare PlanId with what a bare AdapterKeyword conversion yields, so that the test captures the promise of not touching it instead of assuming a particular default.

@@ -3,7 +3,8 @@
  * delete and fetch by ID. Each method converts model input with AdapterKeyword where needed and
  * passes the remote call and a response converter to the inherited Results helper. When the result
  * holds data, or for Delete when it succeeds, the method forwards the outcome to a matching
- * Methods call. The one CpcService created in the constructor serves every call.
+ * Methods call. Add and Edit also fill in plan IDs from the submitted edits, matched by group ID.
+ * The one CpcService created in the constructor serves every call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
     public class Keyword : BasicApiSogou, Interface.IKeyword
     {
         private readonly CpcService cpcService;
+
+        // Maps each submitted group ID to its plan ID, for filling in the plan of returned keywords.
+        // An edit whose PlanId is null or 0 names no plan and is skipped, so it cannot wipe the plan
+        // that another edit gives for the same group: group 4 with plans 1 then null maps 4 to 1.
+        // When two edits name different plans for a group the later one wins: group 4 with plans 1
+        // then 2 maps 4 to 2. A null GroupId is filed under 0.
+        private static Dictionary<long, long> PlanIdsByGroup(KeywordEdit[] datas)
+        {
+            Dictionary<long, long> planIds = new Dictionary<long, long>();
+            foreach (KeywordEdit edit in datas)
+            {
+                long planId = edit.PlanId.GetValueOrDefault();
+                if (planId == 0)
+                {
+                    continue;
+                }
+
+                planIds[edit.GroupId.GetValueOrDefault()] = planId;
+            }
+
+            return planIds;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ReturnArray<KeywordInfo> Add(Auth auth, KeywordEdit[] datas)
@@ -37,17 +60,11 @@
                         return null;
                     }
 
-                    // Maps each submitted group ID to its plan ID. A null GroupId or PlanId
-                    // becomes 0, and when two edits share a group the later one wins: group 4 with
-                    // plans 1 then 2 maps 4 to 2.
-                    Dictionary<long, long> tDic = new Dictionary<long, long>();
-                    foreach (KeywordEdit edit in datas)
-                    {
-                        tDic[edit.GroupId.GetValueOrDefault()] = edit.PlanId.GetValueOrDefault();
-                    }
+                    Dictionary<long, long> tDic = PlanIdsByGroup(datas);
 
                     // Each returned keyword gets its PlanId from its group ID in that map, or 0
-                    // when the group was not among the submitted edits.
+                    // when the group was not among the submitted edits or none of its edits
+                    // named a plan.
                     return data.cpcTypes.Select(p => new AdapterKeyword(p) { PlanId = tDic.TryGetValue(p.cpcGrpId.GetValueOrDefault(), out long l) ? l : 0 }
                         .ToModel()).ToArray();
                 }
@@ -72,13 +89,26 @@
                 head => cpcService.updateCpc(head, keywordEdit),
                 data =>
                 {
-                    // Same null rule as Add, but there is no plan lookup, so each keyword is
-                    // converted as returned.
+                    // Same null rule as Add, and the same plan lookup by group ID. Unlike Add, a
+                    // keyword whose plan is not found is converted as returned, because an
+                    // explicit 0 would claim a plan that nobody submitted.
                     if (data == null || data.cpcTypes == null) { return null; }
+                    Dictionary<long, long> tDic = PlanIdsByGroup(datas);
                     KeywordInfo[] info = new KeywordInfo[data.cpcTypes.Length];
                     for (int i = 0; i < data.cpcTypes.Length; ++i)
                     {
-                        info[i] = new AdapterKeyword(data.cpcTypes[i]).ToModel();
+                        CpcService.cpcType cpc = data.cpcTypes[i];
+                        AdapterKeyword keyword = new AdapterKeyword(cpc);
+
+                        // Key 0 holds edits sent without a group. Their plans may differ, so a
+                        // keyword returned without a group must not pick one up from there.
+                        long groupId = cpc.cpcGrpId.GetValueOrDefault();
+                        if (groupId != 0 && tDic.TryGetValue(groupId, out long planId))
+                        {
+                            keyword.PlanId = planId;
+                        }
+
+                        info[i] = keyword.ToModel();
                     }
 
                     return info;
@@ -87,7 +117,8 @@
 
             if (ret.Datas != null && ret.Datas.Length > 0)
             {
-                // Edited keywords go to the update call, not the add call.
+                // Edited keywords go to the update call, not the add call, along with any plan IDs
+                // filled in above.
                 Methods.KeywordInfo_UpdateArray(auth, ret.Datas);
             }
 
